Renaming a site should leave the app's own copies of it correct, whichever way the rename is started. Today, renaming a specified site changes the caller's object before the cloud call, so a failed call leaves a name that was never accepted. If that site is also the current one, the current site keeps its old name. Renaming the current site has a gap too: if the user switches sites during the call, the old site becomes current again. We want names to change locally only after success, the current site to follow when it is the renamed one, and a switch to stand.

The two public overloads of Execute take different views of local state. The one that takes only a name clones the current site, puts the new name on the clone, awaits the call and then hands the clone to SetCurrentSiteTo. The one that takes a site stores the caller's own object in _site, writes the new name onto it, awaits the call and stops there. The comment above that code says so openly: it renames the caller's object before the call and does not update the current site repo.

That leaves two faults in the second overload. The first is timing. Because siteToRename.Name is overwritten before the await, an exception from the call leaves the object with a name the service probably never stored, and nothing puts the old one back. The second is reach. A caller may well pass the site that is also current, and then the repo is never told about the new name unless it happens to hold that very object.

A concrete case shows both. Say the repo's current site has Guid "g1" and Name "Harbour", and a caller passes a separate object with the same Guid and Name, asking for "North Pier". With the present lines, the caller's object reads "North Pier" at once. If the call succeeds, the repo still says "Harbour". If the call throws, the repo is right but the caller's object still says "North Pier". With the new lines, success gives "North Pier" in both places, and failure leaves "Harbour" in both.

The first overload has a quieter problem. It clones the current site before the call and stores that clone afterwards without looking at the repo again. Suppose the current site is "g1" when the rename starts and the user moves to "g2" while the call is running. When the call completes, SetCurrentSiteTo receives the "g1" clone, so the user is pulled back to the site they have just left. Any other change made to the current site in that interval is overwritten by the older clone as well.

Both overloads need the same last step: once the service has accepted the name, look at what is current now and rename it only if it is the same site. I put that in one private method, CarryNameToCurrentSite, which asks the repo again, compares Guid values and returns early when they differ. In the "g2" example it leaves the repo alone, so the switch stands. The Guid is the right key, since the name is the thing that has just changed and object identity says nothing about separately loaded copies.

For the timing fault I consider restoring the old name in a catch block. That would work, but the object would still show an unconfirmed name while the call runs, and the restore could trample a change made in between. The first overload already has a better pattern, which is to send a clone and leave the real object alone until the call returns. Using Clone in the second overload as well means SetupRequest can go on reading _site exactly as it does now, with no further field to carry the name.

Inside the shared method I store a clone of the repo's present site with the new name on it, not the renamed copy itself. The caller's object may be an older or thinner version of the site, perhaps taken from a list, and storing it whole could lose details the repo holds. Cloning the repo's own site limits the difference to Name. It also avoids changing the repo's object in place before SetCurrentSiteTo has run, which suits any comparison of old and new that the repo may do.

Each overload keeps its copy in a local variable, renamedSite, as well as assigning it to _site. The field is overwritten by every rename on the instance, so reading it after the await could pick up a different site if a second rename had started meanwhile. That does not make overlapping renames on one instance safe in general, because the request still comes from the field, but the steps after the call at least work on the site they belong to.

There may be no current site when a site is renamed by the second overload, so the shared method treats null from GetCurrentSite as nothing to update. I still have to check that the repo returns null in that state and does not throw. Order matters too: the caller's object gets its name before the repo is touched, so if SetCurrentSiteTo fails, that object already agrees with the service. The second overload can now fault at that point even though the rename went through, as the first one already can.

Callers need no change to compile. Both signatures stay as they are, and so does the constructor, which matters because SiteRenamer is registered in the container for ISiteRenamer. What a caller of the second overload can notice is that its object takes the new name after the call and not before it. A screen that relied on the early change would show the old name for the length of the call, which I think is the honest thing to show. The header and the comment on _site describe the old behaviour, so both have to be brought into line.

Tests with a fake repo and a fake Lambda client should pin down the outcomes. A specified site matching the current Guid ends with the new name on both, while the repo's other details survive. One with a different Guid leaves SetCurrentSiteTo uncalled, and so does a missing current site. When the call throws, the caller's object keeps its old name in the second overload and SetCurrentSiteTo is not called in either. The last case switches the fake repo from "g1" to "g2" during a current-site rename and expects "g2" still to be current.

@@ -1,10 +1,11 @@
 /*
- * Renames a site through a cloud Lambda call. Each public Execute overload stores the target site
- * in _site with its new name, then awaits the parameterless Execute inherited from CloudFunction.
- * The overrides supply what that call needs: SetupRequest builds the request from _site,
- * GetLambdaFunctionName names the rename function, and DeserializeAndStoreResponse parses the JSON
- * reply. Only the current-site overload writes the renamed copy back to ICurrentSiteRepo, and only
- * after the call returns without throwing.
+ * Renames a site through a cloud Lambda call. Each public Execute overload stores a copy of the
+ * target site in _site with its new name, then awaits the parameterless Execute inherited from
+ * CloudFunction. The overrides supply what that call needs: SetupRequest builds the request from
+ * _site, GetLambdaFunctionName names the rename function, and DeserializeAndStoreResponse parses
+ * the JSON reply. Local state changes only after the call returns without throwing: a site passed
+ * in by the caller then gets its new name, and both overloads update ICurrentSiteRepo if the
+ * renamed site is the current one at that moment.
  */
 using System.Threading.Tasks;
 using Veldafen.Models.Sites;
@@ -23,8 +24,9 @@
         #region --------------- private variables -------------
         
         /// <summary>
-        /// Holds the site for the call in progress. Each Execute overload overwrites it before
-        /// calling Execute(), and SetupRequest reads it, so it has to be set first.
+        /// Holds the renamed copy of the site for the call in progress. Each Execute overload
+        /// overwrites it before calling Execute(), and SetupRequest reads it, so it has to be set
+        /// first.
         /// </summary>
         private Models.Sites.Site _site;
         
@@ -48,28 +50,54 @@
         {
             // A copy of the current site is renamed, so if the call throws the local name stays as
             // it was.
-            _site = _currentSiteRepo.GetCurrentSite().Clone();
-            _site.Name = newSiteName;
+            Models.Sites.Site renamedSite = _currentSiteRepo.GetCurrentSite().Clone();
+            renamedSite.Name = newSiteName;
+            _site = renamedSite;
             await Execute();
             // This line is reached only when the awaited call completes, so a failed rename leaves
             // the repo's current site unchanged.
-            await _currentSiteRepo.SetCurrentSiteTo(_site);
+            await CarryNameToCurrentSite(renamedSite);
         }
 
         
         // rename specified site
         public async Task Execute(string newSiteName, Models.Sites.Site siteToRename)
         {
-            // Unlike the overload above, this renames the caller's own object before the call and
-            // does not update the current site repo.
-            _site = siteToRename;
-            _site.Name = newSiteName;
+            // The request is built from a copy here too, so the caller's own object keeps its old
+            // name if the call throws.
+            Models.Sites.Site renamedSite = siteToRename.Clone();
+            renamedSite.Name = newSiteName;
+            _site = renamedSite;
             await Execute();
+            // The caller's object comes first, so it matches the service even if the repo update
+            // fails.
+            siteToRename.Name = newSiteName;
+            await CarryNameToCurrentSite(renamedSite);
         }
         
         #endregion
 
         #region -------------------------- private methods ------------------
+
+        /// <summary>
+        /// Stores the new name in the current site repo if the renamed site is the current one.
+        /// The repo is asked after the call, because another site can have become current while
+        /// the call was running.
+        /// </summary>
+        private async Task CarryNameToCurrentSite(Models.Sites.Site renamedSite)
+        {
+            Models.Sites.Site currentSite = _currentSiteRepo.GetCurrentSite();
+
+            if (currentSite == null || currentSite.Guid != renamedSite.Guid)
+            {
+                return;
+            }
+
+            // The repo's own site is copied, not renamedSite, so nothing but the name changes.
+            Models.Sites.Site updatedSite = currentSite.Clone();
+            updatedSite.Name = renamedSite.Name;
+            await _currentSiteRepo.SetCurrentSiteTo(updatedSite);
+        }
 
         protected override object SetupRequest()
         {
